Every directsell order report query builds a new request, and naming it and turning it into text does repeated lookup work and creates a string per tag that is immediately thrown away. Make this path cheaper, with the request text staying exactly the same.

Two costs stand out here. SetProtocolName calls ToString on an enum member, which makes the runtime look up the member's name on every call even though the answer is always directsellorder_report_query. The request's own ToString then has a StringBuilder but hands it finished strings: each `"<U>" + this.U + "</U>"` allocates a temporary that is copied into the builder and dropped. That makes nine temporaries per call, counting the banner line. The report service creates a fresh request for each query, so neither cost is spread over later queries.

For the name, I resolve the enum once into a private static readonly string and assign that. I keep the enum as its source instead of typing the literal, so a renamed member still carries through. A static field initializer runs before the field is first read, so this also holds if the base class calls SetProtocolName from its constructor, as it probably does. For the text, I append each opening tag, value and closing tag separately. One large concatenation would also avoid the nine temporaries, but it would bury the tag order that the comment spells out. I leave the builder's capacity alone, because a good figure depends on value lengths I would only be guessing at.

The output must not move, because the server probably parses it. With U holding "1001", the present line builds the eleven-character string `<U>1001</U>` and copies it in; the new line writes the same eleven characters straight into the builder. With SF never set, concatenation treats null as empty and gives `<SF></SF>`; Append with a null string adds nothing, so the result is again `<SF></SF>`. The comment about unset fields speaks of concatenation, so its wording has to follow.

A test should compare the complete text, banner and line break included, for one request with every field filled and one with nothing set. It should also build two requests in a row and check that both carry the same protocol name, since they now share one string.

@@ -45,27 +45,29 @@
             return true;
         }
 
+        private static readonly string ProtocolNameText = EProtocolName.directsellorder_report_query.ToString();
+
         protected override void SetProtocolName()
         {
-            // Enum ToString yields the member identifier, here directsellorder_report_query, and
+            // ProtocolNameText is the enum member identifier, resolved once for all requests;
             // ToString places it between the # banners.
-            this.protocolName = EProtocolName.directsellorder_report_query.ToString();
+            this.protocolName = ProtocolNameText;
         }
 
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             // Tags come in the fixed order U, SI, PN, PS, SF, ISD, ET, ST, not field order; a
-            // field never set is null and concatenates as empty, giving for example <SF></SF>.
-            sb.Append("##########" + protocolName + "##########\r\n");
-            sb.Append("<U>" + this.U + "</U>");
-            sb.Append("<SI>" + this.SI + "</SI>");
-            sb.Append("<PN>" + this.PN + "</PN>");
-            sb.Append("<PS>" + this.PS + "</PS>");
-            sb.Append("<SF>" + this.SF + "</SF>");
-            sb.Append("<ISD>" + this.ISD + "</ISD>");
-            sb.Append("<ET>" + this.ET + "</ET>");
-            sb.Append("<ST>" + this.ST + "</ST>");
+            // field never set is null and appends as empty, giving for example <SF></SF>.
+            sb.Append("##########").Append(protocolName).Append("##########\r\n");
+            sb.Append("<U>").Append(this.U).Append("</U>");
+            sb.Append("<SI>").Append(this.SI).Append("</SI>");
+            sb.Append("<PN>").Append(this.PN).Append("</PN>");
+            sb.Append("<PS>").Append(this.PS).Append("</PS>");
+            sb.Append("<SF>").Append(this.SF).Append("</SF>");
+            sb.Append("<ISD>").Append(this.ISD).Append("</ISD>");
+            sb.Append("<ET>").Append(this.ET).Append("</ET>");
+            sb.Append("<ST>").Append(this.ST).Append("</ST>");
             return sb.ToString();
 
         }
